The usage statistics report can only be asked about one charge code at a time. Anyone who wants figures for a group of codes over the same dates and departments has to run it once per code and stitch the tables together, and must notice alone if one of the runs failed.

It should be possible to request several codes in one go and get a single table back, in the order the codes were given, with every row showing which code it belongs to. A repeated code must not be counted twice. If any code fails, no partial table may come back. The single-code report and the item search must behave as they do today.

The usage report here takes exactly one code: m_lngRptDragUsedStat has a string CodeNo, two date strings and an ArrayList of departments, and it hands back one table. Departments can already be given as a list, but codes cannot. That is the gap. A screen that wants three codes has to make three calls, check three results and combine three tables, and nothing in the class helps it do so consistently.

The combining is where mistakes are easy. According to the header comment, an exception is logged and turned into 0 with a null table, so a failure in the middle of a series is quiet. A caller that only looks at the last result, or skips null tables, shows a report with one code missing and nobody can tell. Putting the loop next to the call it repeats lets me state the rule once: either all codes are in the table, or there is no table.

I build the new method, m_lngRptDragUsedStatByCodes, on top of the existing single-code method instead of going to the service directly. Each code then gets the same principal, proxy handling and logging as a single request, and I don't need a second copy of that block. The alternative of passing several codes in CodeNo with a separator would depend on how the service reads that string, which is not something to assume. A new service operation would be faster, but it reaches well beyond this class. The price of my choice is one service request per distinct code, which seems fair for the handful of codes a user is likely to pick.

I take the codes as string[] and not as another ArrayList. The comment on DeptIDArr already admits that its element type is not checked, and I see no reason to repeat that weakness for a new parameter. I also give the method its own name instead of overloading the present one, so existing calls resolve as they do now and a null argument can't become ambiguous. The current controller passes BeginDate with " 00:00:00" and EndDate with " 23:59:59" appended. The new method forwards both strings untouched, so its callers need to prepare them the same way.

A joined table is of little use if rows can't be told apart. The service result may carry the code already, but I don't want to rely on that, so I write the requested code into an extra column on every row before joining. The column name is querycode_chr and sits in a public constant, m_strQueryCodeColumn, so a caller can bind to it without retyping the text. The name probably doesn't clash with a column from the service; if it did, adding the column would throw. The single-code table does not get this column, because the marking happens only in the new method.

Take the codes "A01", "B02", "A01", where the service gives two rows for the first and one for the second. Today three separate calls return tables of two, one and two rows, and simply joining them yields five rows with A01 doubled. With the new method the third entry is skipped, because Array.IndexOf finds the same text at position 0, which is below 2. The result is one table of three rows: two marked A01, then one marked B02. The comparison is exact, so "a01" and "A01" count as different codes.

Now let B02 fail and return 0. The rows of A01 are already in the local dtAll, but dt is still null, since it is assigned only after the loop finishes. The method returns 0 and a null table, and no later code is requested. I treat any result that is not positive as a failure, which matches the 0 used for exceptions. It still has to be checked that the service doesn't also return 0 for a code that merely has no usage. A positive result without a table also ends the run, and that result is passed on with a null dt.

An empty array makes no request at all and gives 0 with an empty table, which I state in the comment. Joining relies on DataTable.Merge, which appends rows when the tables have no primary key. Query results like these probably have none; if they did, rows with equal keys from two codes would overwrite each other, so that deserves a look against the real service.

Tests should pin down the order of rows, the code written on each row, the single request for a repeated code, and the null table when a middle code fails. One more should confirm that m_lngRptDragUsedStat still returns its table without the extra column. The header comment speaks of two calls, so it has to describe the third as well.

@@ -1,8 +1,9 @@
 /*
- * Backs a usage statistics report with two calls. One searches charge items by a text and a
- * patient type; the other reports usage for one code over a date range and department list. Both
+ * Backs a usage statistics report with three calls. One searches charge items by a text and a
+ * patient type; one reports usage for one code over a date range and department list. These two
  * create a fresh service proxy, send objPrincipal and the global hjalriria ID, and return the
- * service result. On an exception, both log it and return 0 with a null table.
+ * service result. On an exception, both log it and return 0 with a null table. The third runs the
+ * usage report for several codes and joins the results into one table.
  */
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
@@ -16,6 +17,11 @@
 
     internal class clsDcl_RptUsedDragStat : clsDomainController_Base
     {
+        /// <summary>
+        /// Column of the several-code report that holds the code each row was requested for.
+        /// </summary>
+        public const string m_strQueryCodeColumn = "querycode_chr";
+
         /// <summary>
         /// FindStr and PatType are sent as is; the method adds no filtering or trimming of its own.
         /// </summary>
@@ -48,8 +54,38 @@
         }
 
         /// <summary>
+        /// Reports usage for several codes in one table, in the order of CodeNoArr. A repeated code
+        /// is requested once. If a code fails or brings no table, its result is returned with a null
+        /// table, so a partial report is never handed out. An empty CodeNoArr gives 0 and an empty table.
+        /// </summary>
+        public long m_lngRptDragUsedStatByCodes(string[] CodeNoArr, string BeginDate, string EndDate, ArrayList DeptIDArr, out DataTable dt)
+        {
+            dt = null;
+            long num = 0L;
+            DataTable dtAll = new DataTable();
+            for (int i = 0; i < CodeNoArr.Length; i++)
+            {
+                if (Array.IndexOf(CodeNoArr, CodeNoArr[i]) < i)
+                {
+                    continue;
+                }
+                DataTable dtCode;
+                num = m_lngRptDragUsedStat(CodeNoArr[i], BeginDate, EndDate, DeptIDArr, out dtCode);
+                if (num <= 0L || dtCode == null)
+                {
+                    return num;
+                }
+                m_mthMarkCode(dtCode, CodeNoArr[i]);
+                dtAll.Merge(dtCode);
+            }
+            dt = dtAll;
+            return num;
+        }
+
+        /// <summary>
         /// DeptIDArr is an untyped ArrayList passed straight through, so its element type is not
-        /// checked here.
+        /// checked here. m_lngRptDragUsedStatByCodes calls this once per code and stops at the first
+        /// result that is not positive.
         /// </summary>
         public long m_lngRptDragUsedStat(string CodeNo, string BeginDate, string EndDate, ArrayList DeptIDArr, out DataTable dt)
         {
@@ -80,5 +116,17 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Adds m_strQueryCodeColumn to dtCode and writes CodeNo into every row.
+        /// </summary>
+        private static void m_mthMarkCode(DataTable dtCode, string CodeNo)
+        {
+            dtCode.Columns.Add(m_strQueryCodeColumn, typeof(string));
+            foreach (DataRow row in dtCode.Rows)
+            {
+                row[m_strQueryCodeColumn] = CodeNo;
+            }
+        }
     }
 }
